The daily-goal card can be pointed at another goal, but it carries over leftovers from the one before. A goal with no player record keeps the earlier goal's click action, a goal with no config keeps the whole earlier card, and a goal without a reward breaks the redraw. The new-items alert also announces whichever goal is on display, even if nothing was claimed there.

Each redraw should reflect only the current goal: blank without config, no reward slot without a reward, an inactive button without a record. The alert should announce only a goal claimed from this card, once it is received, and be forgotten if the card closes first.

The card draws one goal at a time, and which one is held in defaultPlanId, which OpenView(id) can replace. So the same labels, reward slot and button are reused for different goals over the life of the view. That only works if a redraw sets everything from the goal being shown, and the present code does not do that in three situations. The alert has a related flaw, because it also trusts defaultPlanId at a moment when that may no longer be the right goal.

The first situation is a missing player record. UpdateView puts back the default label, shows the button, enables it and hides the received marker, and then does the rest only when pd is not null. Nothing in the reset touches onClick, and the comment there says as much: the button keeps its previous handler. An enabled button with another goal's handler is the worst of these leftovers, since pressing it has an effect on a goal the player is not looking at.

Take concrete values. The card shows goal 17 with state 1, so onClick holds a delegate that calls GetReward with (byte)vo.id, which is 17. OpenView(18) follows, and there is no record for 18 yet. Under the present lines the card has the name of 18, the default label and an enabled button, and a press asks for the reward of 17. Under the new lines the reset sets onClick to null and passes pd != null to SetButtonEnabled, so the button is still there with its default label, but it is disabled and does nothing until a record arrives.

I disable the button rather than hide it. Hiding already carries a meaning further down, where the received marker takes the button's place, and a card with neither would look like a layout fault. A disabled button says the goal exists but has no action yet. The next UPDATE_INFO or UPDATE_DG redraws the card and enables the button again as soon as the record is there, so no separate path is needed to bring it back.

The second situation is a missing config row. UpdateView returns at once when vo is null, which leaves every element as the last goal drew it, including a live claim button. I want the card emptied instead: no name, no description, no reward slot, no marker, and a hidden button without a handler. Here hiding is right, because there is no goal to act on at all. A later redraw with a valid row assigns the name, activates the slot when there is a reward, and shows the button, so the blank state does not stick.

The third situation is a goal without a reward. The alert code already accepts that such goals can exist, since it fires only when item_reward is longer than two characters. The drawing code makes no such allowance and goes straight to reward[0] and reward[1]. With an item_reward of "[]", whose length is 2, the alert is skipped, yet the redraw has no pair to index and most likely fails with an index error. Since the button is set up after the reward, it would then keep whatever it had before.

A string of two characters or fewer cannot hold two separate numbers, so the alert's existing test is a sound one for drawing as well. I move it into HasReward and ask it in both places, so the card and the alert cannot disagree about whether a goal pays anything. When it says no, the slot is hidden and the redraw carries on to the button. I considered testing the length of the parsed array instead, but that would give the file two definitions of the same idea.

Now the alert. On UPDATE_DG the present code looks up the config for defaultPlanId and pushes that goal's reward to the alert. It never asks whether this card claimed anything, or whether the goal has been received. If the player claims 17 and the card is moved to 18 before the answer arrives, the alert shows the reward of 18. Under the new lines the claim handler stores 17 in claimedPlanId, and the alert is built from that number whatever the card shows by then.

Knowing which goal was claimed is not quite enough, because UPDATE_DG may well be raised for something other than this claim. So before announcing, I read the record of the claimed goal and hold back while it is absent or its state is still 0 or 1. Any other state is what the card already treats as received. UpdateView runs in the same handler and draws from the same records, so the record has to be current at that point for the button to be right, and the alert relies on nothing more than that.

With values: after a claim on 17, an UPDATE_DG that finds 17 still at state 1 produces no alert and keeps the claim pending. One that finds it at state 2 clears the pending number and announces the reward once. A further UPDATE_DG then finds claimedPlanId at 0 and returns. Today each of those three would raise an alert. I clear the number before calling the alert, so that a second update reaching the card during that call cannot announce the reward twice.

The pending claim also has to end when the card closes. The handler is probably detached at that point, so the answer would go unheard, and a number left behind could cause a late alert the next time the card is open. HandleBeforeCloseView is empty today and is the natural place to forget it. The consequence is that a claim answered after closing gives no alert from this card, which I accept, as the alert belongs to the open card.

One number is enough rather than a list. The claim handler opens the waiting view for the button before it sends the request, which probably keeps a second claim from going out while the first is unanswered. I take the number from vo.id inside the delegate, the same value that goes to GetReward, so request and memory always name the same goal. It is stored before the request is sent, in case the answer comes back within that call.

UpdateView is easier to keep honest if the reward and the button each have their own method, so I split it there and leave the handling of the separate states in place, apart from the line that remembers the claim. OpenView and the overridden members keep their signatures. The main invest-plan view assigns this card's gameObject and then sets that object inactive, and neither step depends on anything I touch. One thing still to check is whether some other screen claims these goals while this card is open and counts on its alert, since that alert no longer appears.

A test should pin down the switch cases, because they are where the leftovers come from. Going from a claimable 17 to an 18 without a record must leave a disabled button whose handler is null; going to an id without config must leave a blank card, and returning to 17 must restore it fully. An item_reward of "[]" must hide the slot and still set up the button. For the alert, the cases are an update with no claim, a claim still at state 1, a claim received after the card has moved on, and a claim dropped by closing.

@@ -3,8 +3,9 @@
  * button; the entry is defaultPlanId, which OpenView(id) can replace. UpdateView reads the
  * SysDailyGoalVo config and the player's PDailyGoal record from DailyGoalMode. It then sets the
  * label, visibility and onClick of the button according to the record's state. DailyGoalMode's
- * UPDATE_INFO and UPDATE_DG codes redraw the card, and UPDATE_DG also pushes the reward into the
- * new-items alert.
+ * UPDATE_INFO and UPDATE_DG codes redraw the card. A goal claimed from this card is remembered, and
+ * the UPDATE_DG that finds it received pushes its reward into the new-items alert, even when the
+ * card shows another goal by then.
  */
 using com.game.data;
 using com.game.manager;
@@ -39,6 +40,11 @@
         /// only values up to 255 map to the same record.
         /// </summary>
         private uint defaultPlanId = 17;
+        /// <summary>
+        /// Config id of the goal whose reward was requested from this card and not announced yet,
+        /// 0 when there is none. It can differ from defaultPlanId once the card shows another goal.
+        /// </summary>
+        private uint claimedPlanId = 0;
 
         public override ViewLayer layerType
         {
@@ -89,7 +95,41 @@
             DailyGoalMode.Instance.dataUpdated -= DataUpdated;
         }
 
-        protected override void HandleBeforeCloseView() { }
+        protected override void HandleBeforeCloseView()
+        {
+            // A claim that is answered after closing must not raise an alert on a later opening.
+            claimedPlanId = 0;
+        }
+
+        /// <summary>
+        /// Announces the reward of the goal claimed from this card, once its record says that the
+        /// reward has been received.
+        /// </summary>
+        private void ShowClaimedReward()
+        {
+            if (claimedPlanId == 0)
+            {
+                return;
+            }
+            PCustomDataType.PDailyGoal pd = DailyGoalMode.Instance.GetPDailyGoal((byte)claimedPlanId);
+            // In state 0 or 1 the reward is still outstanding, so the claim stays pending.
+            if (pd == null || pd.state == 0 || pd.state == 1)
+            {
+                return;
+            }
+            uint planId = claimedPlanId;
+            claimedPlanId = 0;
+            SysDailyGoalVo vo = BaseDataMgr.instance.GetDataById<SysDailyGoalVo>(planId);
+            // DailyGoalObj.getReward supplies the id and count shown.
+            if (vo != null && HasReward(vo))
+            {
+                uint getId = 0;
+                uint getNum = 0;
+                DailyGoalObj.getReward(planId, out getId, out getNum);
+                Singleton<CommonNewItemsAlertView>.Instance.addOneGoods(getId, getNum);
+                Singleton<CommonNewItemsAlertView>.Instance.addComplete(0);
+            }
+        }
 
         public override void DataUpdated(object sender, int code)
         {
@@ -98,18 +138,7 @@
                 UpdateView();
                 if (code == DailyGoalMode.UPDATE_DG)
                 {
-                    SysDailyGoalVo vo = BaseDataMgr.instance.GetDataById<SysDailyGoalVo>(defaultPlanId);
-                    // The alert fires only when the config row exists and its item_reward string
-                    // is longer than two characters; DailyGoalObj.getReward supplies the id and
-                    // count shown.
-                    if (vo != null && vo.item_reward.Length > 2)
-                    {
-                        uint getId = 0;
-                        uint getNum = 0;
-                        DailyGoalObj.getReward(defaultPlanId, out getId, out getNum);
-                        Singleton<CommonNewItemsAlertView>.Instance.addOneGoods(getId, getNum);
-                        Singleton<CommonNewItemsAlertView>.Instance.addComplete(0);
-                    }
+                    ShowClaimedReward();
                 }
             }
         }
@@ -119,6 +148,7 @@
             SysDailyGoalVo vo = BaseDataMgr.instance.GetDataById<SysDailyGoalVo>(defaultPlanId);
             if (vo == null)
             {
+                ClearCard();
                 return;
             }
             lblName.text = vo.name;
@@ -142,6 +172,42 @@
                 NGUITools.SetActive(lblDes, true);
                 lblDes.text = vo.desc;
             }
+            UpdateReward(vo);
+            UpdateButton(vo);
+        }
+
+        /// <summary>
+        /// Empties the card when the goal has no config row, so nothing of the goal shown before
+        /// stays visible or clickable.
+        /// </summary>
+        private void ClearCard()
+        {
+            lblName.text = string.Empty;
+            lblDes.text = string.Empty;
+            rewardContainer.SetActive(false);
+            NGUITools.SetActive(hasGet, false);
+            btnGet.onClick = null;
+            btnGet.SetActive(false);
+        }
+
+        /// <summary>
+        /// An item_reward string of two characters or fewer cannot hold a goods id and a count.
+        /// </summary>
+        private bool HasReward(SysDailyGoalVo vo)
+        {
+            return vo.item_reward.Length > 2;
+        }
+
+        /// <summary>
+        /// Shows the goal's reward item, or hides the container when the goal has no reward.
+        /// </summary>
+        private void UpdateReward(SysDailyGoalVo vo)
+        {
+            if (!HasReward(vo))
+            {
+                rewardContainer.SetActive(false);
+                return;
+            }
             rewardContainer.SetActive(true);
             rewardContainer.setTipsActive(true);
             // reward[0] is used as the goods id and reward[1] as the count, so item_reward must
@@ -150,13 +216,22 @@
             rewardContainer.setGoods((uint)reward[0]);
             rewardContainer.updateGoodsSprite();
             rewardContainer.setItemCount((uint)reward[1], true, false);
+        }
+
+        /// <summary>
+        /// Sets the button, the received marker and the name suffix from the player's record of
+        /// the goal.
+        /// </summary>
+        private void UpdateButton(SysDailyGoalVo vo)
+        {
             PCustomDataType.PDailyGoal pd = DailyGoalMode.Instance.GetPDailyGoal((byte)defaultPlanId);
-		    // The button is first reset to its default label, shown and enabled, with the received
-		    // marker hidden. With no PDailyGoal record it stays this way and keeps its previous
-		    // onClick.
+		    // The button is first reset to its default label and shown without a handler, with the
+		    // received marker hidden. With no PDailyGoal record it stays this way and is disabled,
+		    // so a click can't act on the goal shown before.
 		    btnGet.label.text = LanguageManager.GetWord("MouthCardView_100");
+		    btnGet.onClick = null;
 		    btnGet.SetActive(true);
-		    NGUITools.SetButtonEnabled(btnGet, true);
+		    NGUITools.SetButtonEnabled(btnGet, pd != null);
 		    NGUITools.SetActive(hasGet, false);
 		    if (pd != null){
 			    // State 0: ids 17 and 18 get their own labels. The handler is cleared before the
@@ -179,6 +254,8 @@
 					// waiting view over the button and asks DailyGoalMode for the reward.
 					btnGet.onClick = delegate (GameObject obj) {
 						Singleton<WaitingView>.Instance.DelayOpenView (new Button[]{btnGet});
+						// Remembered before the request, so the answer always finds it.
+						claimedPlanId = (uint)vo.id;
 						DailyGoalMode.Instance.GetReward ((byte)vo.id);
 					};
 			    }else{
